The upload and download tests each spell out their own check that Rename keeps the old file under a timestamped name with its content intact. The two copies can drift apart, so that rule should be stated once and hold both directions to exactly what they are held to today.

Both theories end by proving the same thing. They list a folder, leave out the file called name, require exactly one file to remain, match its file name against keptAs and expect its content to be "old". The upload side does this through an others array, with Assert.Single nested inside Assert.Matches and then others[0] for the content. The download side uses a kept variable. The rule is the same but worded twice, so a stricter check added to one could easily miss the other.

I put the rule into one assertion that takes the folder, the target's name and the pattern, and place it between the two theories that use it. I considered sharing only the filtered file list, but the pattern and content checks would still be written twice. Folding the keptAs == null case in as well would give the helper two opposite meanings, and the download theory never needs the second one, so that branch stays in the upload theory.

With the filter gone from the upload theory, the null branch needs its own form. Today it expects no file other than the target. By that point File.ReadAllText has already read the target from peer.Folder, so requiring a single file in that folder says the same thing. With only log.txt present, others is empty and passes today, and one file in the folder passes afterwards. With a stray log-20250102-030405.txt beside it, others holds one entry and fails today, and two files fail afterwards. Only the wording of that failure differs.

For the download row values.txt, a folder holding values.txt and values-20250102-030405.txt with content "old" passes before and after. If the second file holds "new", the content check fails in both forms, and if it is missing, Assert.Single fails in both. The InlineData rows need no change, and they already exercise the shared check for a name with an extension and one without. The remark about the timestamp suffix moves to the shared assertion, because it describes both directions.

@@ -134,17 +134,14 @@
 					uploader.RemoteFileName = name;
 					uploader.UpLoad(option);
 					Assert.Equal(stored, File.ReadAllText(Path.Combine(peer.Folder, name)));
-					// Every file in the server folder except the target.
-					string[] others = Directory.GetFiles(peer.Folder).Where(file => Path.GetFileName(file) != name).ToArray();
 					if (keptAs == null)
 					{
-						Assert.Empty(others);
+						// The target, read just above, is the only file in the server folder.
+						Assert.Single(Directory.GetFiles(peer.Folder));
 					}
 					else
 					{
-						// The old file is kept under its name with -yyyyMMdd-HHmmss before the extension.
-						Assert.Matches(keptAs, Path.GetFileName(Assert.Single(others)));
-						Assert.Equal("old", File.ReadAllText(others[0]));
+						AssertOldFileKept(peer.Folder, name, keptAs);
 					}
 				}
 				finally
@@ -152,6 +149,17 @@
 					File.Delete(upload);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that exactly one file lies beside the named one, and that it is the old file,
+		/// kept under its name with -yyyyMMdd-HHmmss before any extension.
+		/// </summary>
+		static void AssertOldFileKept(string folder, string name, string keptAs)
+		{
+			string kept = Assert.Single(Directory.GetFiles(folder).Where(file => Path.GetFileName(file) != name));
+			Assert.Matches(keptAs, Path.GetFileName(kept));
+			Assert.Equal("old", File.ReadAllText(kept));
 		}
 
 		[Theory]
@@ -174,9 +182,7 @@
 					// under a timestamped name and the new one takes its place.
 					uploader.Download(FileTransferOption.Rename);
 					Assert.Equal("new", File.ReadAllText(uploader.LocalFilePath));
-					string kept = Assert.Single(Directory.GetFiles(folder).Where(file => Path.GetFileName(file) != name));
-					Assert.Matches(keptAs, Path.GetFileName(kept));
-					Assert.Equal("old", File.ReadAllText(kept));
+					AssertOldFileKept(folder, name, keptAs);
 				}
 				finally
 				{
